A deck card can show only one rider stat at a time. The status area has an upper and a lower row, but HP, attack and move speed always go to the lower one, so players cannot compare two stats on a card.

Let calling code ask RiderStatus for two stats together, each with its value and icon, on a full background. If both choices are the same stat, or one is level or attribute, the card should look as it does for the remaining single stat. A null rider still changes nothing, and single-stat requests must behave as today.

The status area is built for two rows. SetStatusAllVisible switches an upper and a lower row object on and off, yet the display switch only ever fills the lower one. The HP, attack and speed cases each call ShowStatusDownObject, write statusDownText and load a sprite into statusDownIcon. Nothing in those cases can put a value in the upper row.

The limit comes from how the switch is written, not from the data. Each case ties a stat to one particular text and image: HP means GetHp plus "DeckStatIconHP" into the lower widgets, attack means GetAttack plus "DeckStatIconAtk" into the same widgets, and speed repeats the pattern with GetMoveSpeed and "DeckStatIconMSpeed". Two requests in a row do not help, because the second overwrites the first.

So the first step is to separate which stat is wanted from which row receives it. I move the value and icon choice into a private SetStatusRow that takes the display type and the target Image and Text. The single-stat switch then needs only one shared branch for HP, attack and speed: show the lower row, then fill it. The getters and sprite names carry over unchanged, as does the order of activating the row, setting the text and loading the icon.

For the request itself I add a two-argument SetDisplay, upper stat first and lower stat second. The alternative is a serialized companion stat set in the Inspector, which would need no new call. I reject it because the shown stat arrives at run time: the card modules pass a display type with each call, so a fixed companion would sometimes equal the chosen stat and would need a special value for none. A parameter leaves the choice with the code that already makes it.

An optional second parameter on the existing method is also possible, but it needs a default that means no second stat, and the display type has no obvious member for that. Level could stand in, though it would read oddly at a call site. A separate overload keeps the one-argument signature intact, so the existing calls, which set the rider, hide everything and then call SetDisplay with one display type, still bind to the same method.

Not every pair deserves two rows. Level and attribute hide the status area today because they have no status row. If one of them is paired with a real stat, the sensible result is that stat alone in the lower row, as a single request gives. HasStatusRow answers whether a type has a row, and the new method hands every pair that cannot fill two rows to the one-argument version, so the fallback cannot drift from the single layout.

The same stat twice is the other degenerate pair. Showing HP above HP tells the player nothing, so equal arguments also collapse to the single display. That matters if a caller pairs a fixed stat with one the player cycles through, since the two will meet at some point in the cycle. With level on both sides, the call reaches the single version with level and hides the area, which is the natural answer.

Display types the switch does not list need care, since today they leave the status unchanged. Paired with HP, such a type has no row, so HP is shown alone. If neither argument has a row, the lower argument decides: attribute in the lower place hides the area, and an unlisted type there leaves the display untouched even if the upper one is level. That corner is slightly arbitrary, but it follows one rule, and I state the rule in the method's comment.

For the two-row layout I do not need another show method. SetStatusAllVisible(true) already activates the rows and sets the background fill to 1f, which is what two rows want. The reset matters here: a card that has just shown a single stat has a half-filled background, and the call restores it. Since the new path depends on that, I extend the comment there to say so, in case someone later makes the reset conditional.

Take a rider with HP 1200 and attack 340. Today a request for HP puts "1200" and the HP icon in the lower row over a half background, and a following request for attack replaces them with "340" and the attack icon. After the change both single requests give the same results. Asking for attack and HP together puts "340" with the attack icon in the upper row and "1200" with the HP icon in the lower one, with the fill at 1f.

With the same rider, asking for level and HP together gives "1200" in the lower row on the half background, exactly like HP alone, and asking for HP twice gives that result too. Swapping the pair to HP and level changes nothing in the outcome, because the remaining stat always lands in the lower row. A null rider returns before any of this, so whatever was on the card stays there, matching the existing rule.

The price of the split is that the three stat types are named in the single switch, in HasStatusRow and in SetStatusRow. I could let SetStatusRow report whether it handled the type, but then the layout would have to be chosen after the widgets were written, and a failed upper row could already have touched the lower one. Three short lists beside each other are easier to follow. The header also has to change, since it says the class shows one stat and only the lower row.

A test should pin down the single requests first: the text, the icon name and the half fill for HP, attack and speed, and the hidden area for level and attribute. For pairs it should check that the first argument lands in the upper row and the second in the lower, that the fill is 1f even right after a single display, and that equal or rowless arguments fall back to the single layout. Going from a pair back to one stat should hide the upper row again. Whether the upper row's icon and text are wired in every prefab still has to be checked before a screen asks for pairs.

@@ -1,9 +1,10 @@
 /*
- * Shows one stat of the rider in the public rider field on a deck card, chosen by the card display
- * type. For HP, attack and move speed it shows the lower status row with the value and a matching
- * icon loaded from the spriteset by name, and fills the background to half. For level and
- * attribute it hides the whole status area. A null rider makes SetDisplay do nothing, leaving
- * whatever was shown before.
+ * Shows one or two stats of the rider in the public rider field on a deck card, chosen by the card
+ * display type. HP, attack and move speed each fill a status row with the value and a matching
+ * icon loaded from the spriteset by name. A single stat uses the lower row and fills the background
+ * to half; two different stats use both rows and the full background. Level and attribute have no
+ * row: alone they hide the whole status area, and paired with a stat they leave that stat on its
+ * own. A null rider makes SetDisplay do nothing, leaving whatever was shown before.
  */
 namespace UI.Module.Rider.Deck
 {
@@ -86,28 +87,46 @@
 					SetStatusAllVisible(false);
 					break;
 				case CardDisplayType.Hp:
+				case CardDisplayType.Atk:
+				case CardDisplayType.Speed:
 					ShowStatusDownObject();
-					statusDownText.text = this.rider.GetHp().ToString();
-					// Icons are picked by sprite name from the spriteset; HP, attack and speed
-					// each use their own name.
-					this.spriteset.LoadSpriteByName(this.statusDownIcon, "DeckStatIconHP");
-					break;
-				case CardDisplayType.Atk:
-					ShowStatusDownObject();
-					statusDownText.text = this.rider.GetAttack().ToString();
-					this.spriteset.LoadSpriteByName(this.statusDownIcon, "DeckStatIconAtk");
+					SetStatusRow(display, this.statusDownIcon, this.statusDownText);
 					break;
 				case CardDisplayType.Attr:
 					SetStatusAllVisible(false);
 					break;
-				case CardDisplayType.Speed:
-					ShowStatusDownObject();
-					statusDownText.text = this.rider.GetMoveSpeed().ToString();
-					this.spriteset.LoadSpriteByName(this.statusDownIcon, "DeckStatIconMSpeed");
-					break;
 			}
 		}
 		
+		/// <summary>
+		/// 2つのステータスを上下の行に同時に表示する.
+		/// 同じステータスが指定された場合や，片方が行を持たない場合は1つだけの表示になる.
+		/// </summary>
+		/// <param name="upDisplay">上の行の表示形式</param>
+		/// <param name="downDisplay">下の行の表示形式</param>
+		public void SetDisplay(CardDisplayType upDisplay, CardDisplayType downDisplay)
+		{
+			if (this.rider == null)
+			{
+				return;
+			}
+			// Pairs that cannot fill two rows fall back to the single display. When neither
+			// type has a row, the lower one decides.
+			if (!HasStatusRow(upDisplay) || upDisplay == downDisplay)
+			{
+				SetDisplay(downDisplay);
+				return;
+			}
+			if (!HasStatusRow(downDisplay))
+			{
+				SetDisplay(upDisplay);
+				return;
+			}
+			SetStatusAllVisible(true);
+			SetStatusRow(upDisplay, this.statusUpIcon, this.statusUpText);
+			SetStatusRow(downDisplay, this.statusDownIcon, this.statusDownText);
+		}
+
 		/// <summary>
 		/// ステータス表示の可視性をセットする.
 		/// </summary>
@@ -117,12 +136,50 @@
 			this.statusRootObject.SetActive(visible);
 			this.statusUpRootObject.SetActive(visible);
 			this.statusDownRootObject.SetActive(visible);
-			// The background is reset to full even when hiding, so a later
-			// SetStatusAllVisible(true) shows a full background rather than the half fill of the
-			// single-row layout.
+			// The background is reset to full for any value of visible. The two-stat display
+			// relies on this, and after hiding, a later SetStatusAllVisible(true) shows a full
+			// background rather than the half fill of the single-row layout.
 			this.statusBG.fillAmount = 1f;
 		}
 		
+		/// <summary>
+		/// ステータスの行を持つ表示形式かどうかを返す.
+		/// </summary>
+		/// <param name="display">ライダーの表示形式</param>
+		private static bool HasStatusRow(CardDisplayType display)
+		{
+			return display == CardDisplayType.Hp
+				|| display == CardDisplayType.Atk
+				|| display == CardDisplayType.Speed;
+		}
+
+		/// <summary>
+		/// 1行分のステータスの値とアイコンをセットする.
+		/// </summary>
+		/// <param name="display">ライダーの表示形式</param>
+		/// <param name="icon">アイコンを表示するImage</param>
+		/// <param name="text">値を表示するText</param>
+		private void SetStatusRow(CardDisplayType display, Image icon, Text text)
+		{
+			// Icons are picked by sprite name from the spriteset; HP, attack and speed
+			// each use their own name.
+			switch (display)
+			{
+				case CardDisplayType.Hp:
+					text.text = this.rider.GetHp().ToString();
+					this.spriteset.LoadSpriteByName(icon, "DeckStatIconHP");
+					break;
+				case CardDisplayType.Atk:
+					text.text = this.rider.GetAttack().ToString();
+					this.spriteset.LoadSpriteByName(icon, "DeckStatIconAtk");
+					break;
+				case CardDisplayType.Speed:
+					text.text = this.rider.GetMoveSpeed().ToString();
+					this.spriteset.LoadSpriteByName(icon, "DeckStatIconMSpeed");
+					break;
+			}
+		}
+
 		/// <summary>
 		/// 下降ステータスを表示させる
 		/// </summary>
